A looping sound effect that is stopped with a fade out is forgotten at once, although it can still be heard until the fade ends. If its key is asked for again in that time, a second copy starts over the fading one. Removing the key in that time silences nothing.

The same clip asked for again should carry on from where it is, without its start clip, and come back up smoothly if a fade in is wanted. Removing the key should silence it at once. Repeating a fade-in request must not make the sound jump to full volume midway.

The trouble sits in the gap between what a key means to the caller and what can still be heard. StopLoopingSFX takes the entry out of m_LoopingSFX first and only then decides whether to fade. On the fading branch the source keeps sounding and stays held, but nothing connects it to the key any more. For the whole length of the fade there is a loop playing that no key lookup can find.

PlayLoopingSFX only consults m_LoopingSFX. When the key is asked for during the fade, the lookup misses, and the method goes straight on to build a new LoopingSFX on a source from GetFreeSource. The fading source is held, so the new loop should land on a different one. The listener then hears the tail of the old copy under the beginning of the new one, out of step with each other.

Take a key "Pour" looping a clip at volume 0.8, stopped with fadeOut true, and asked for again with fadeIn true when the source has come down to about 0.4. Under the present lines TryGetValue returns false, a second source is taken, and two copies of the clip overlap. What I want is one source, turning round at 0.4 and climbing back to 0.8.

RemoveLoopingSFX has the same blind spot. Its comment promises to stop the loop of the key at once and to forget it, yet it returns early when m_LoopingSFX has no such key. Called during a fade out, it does nothing, and the sound runs on until the fade finishes by itself. A caller who removes a key to get silence does not get it.

A third weakness lies in the branch for a key that already loops the same clip. It calls CancelFade and writes the volume directly, without looking at fadeIn. If a caller asks for "Pour" at 0.8 with a fade in, and repeats the request a few frames later while the source is at 0.1, the volume leaps from 0.1 to 0.8. This matters more once a fading loop can be taken up again, because the fade back up would be just as easy to break by a repeated request.

The cure is to keep the stopped loop known for as long as it sounds. I add a list, m_FadingLoops, of the LoopingSFX entries that were stopped with a fade, and give each entry its m_Key. The alternative of leaving the entry in m_LoopingSFX with a flag is tempting, but presence in that dictionary is what says a key is running, and every reader of it would then have to learn about the flag. With a separate collection, a stopped key still counts as stopped.

I choose a list over a second dictionary because one key can have more than one fading loop. A key may fade out clip A, start clip B, then fade out B before A is done. A dictionary would have to throw one of them away or cut it short, and nothing in the request asks for that. There cannot be two fading entries with the same key and the same clip, though, since asking for that clip again always takes up the fading one instead of making another.

In PlayLoopingSFX the order of the checks matters. When the key currently loops another clip, that loop is replaced without its end clip, as now. I no longer route this through RemoveLoopingSFX, because that method is about to cut the key's fading loops as well. If A is fading, B is looping and A is asked for, going through it would destroy the very loop that should be resumed. So the replacement drops only the current entry and releases its source, and the search of m_FadingLoops comes after it.

A resumed loop goes on from its present position and does not play its start clip again. That is a change a caller can notice, and it is the sensible one: the sound never stopped, so an introduction in the middle of it would be wrong. The end clip and the volume come from the new request, just as they already do for a key that is still looping. One case still has to be checked by ear: a loop stopped during its start clip, where that clip runs out before the fade does. The entry keeps m_IsStarting, so once it is back in m_LoopingSFX the per-frame handover should probably start the loop clip.

Both ways of carrying on share one helper, ContinueLoopingSFX. Without a requested fade in, or with no fade under way, it cancels any fade and sets the volume at once, which is what the present branch does. With a fade in requested during a fade, it starts a new fade towards the volume, unless the running one already goes there. That exception is important: starting afresh on every call would let a caller who asks each frame hold the fade back indefinitely. A running fade that stops its source at the end is always turned round, even when the requested volume is 0, since otherwise it would stop a loop that has just been resumed.

For the repeated request above, the present lines give 0.1 and then 0.8 immediately. Under the new ones the helper finds a running fade with m_To equal to 0.8 and m_StopAtEnd false, and leaves it alone, so the climb continues undisturbed. If the second request asks for 0.5 instead, the fade is restarted towards 0.5. A key that has finished fading in and is asked for at another volume still changes at once, because no fade is running.

The bookkeeping has to end exactly when the sound does. Where a fade that stops its source completes, the source is stopped and leaves m_HeldSources; the matching entry must leave m_FadingLoops at the same point. If it stayed, a later request could take up an entry whose source has since been handed to some other effect. RemoveLoopingSFX likewise takes each entry off the list before releasing its source, and it works on the result of FindAll, so the list is not altered while it is being walked.

Callers that stop without a fade are untouched. The pouring particle code, for instance, calls StopLoopingSFX with "PouringLiquid" and false, which never enters the fading branch. Asking for the key after a fade has completed also finds nothing on the list and starts a new loop with its start clip.

A test should pin down a fade out followed by the same request midway: one playing source for the clip, the key reported as looping, and the volume rising from where it was. A second should remove a key midway and expect silence straight away. A third should repeat a fade-in request every frame and expect the volume to climb without a jump and reach its target. The sequence of A fading, B looping and A asked for again deserves a case too, as it is the one that depends on the order of the checks.

@@ -24,10 +24,11 @@
 
 	/// <summary>
 	/// A looping sound effect held under a key. While its start clip plays the loop waits; the loop then
-	/// plays on the same source until the key is stopped.
+	/// plays on the same source until the key is stopped, and on through its fade out if it has one.
 	/// </summary>
 	private class LoopingSFX
 	{
+		public string m_Key;
 		public AudioSource m_Source;
 		public AudioClip m_Loop;
 		public AudioClip m_End;
@@ -79,6 +80,11 @@
 	private List<AudioSource> m_SFXSources = new List<AudioSource>();
 	private HashSet<AudioSource> m_HeldSources = new HashSet<AudioSource>();
 	private Dictionary<string, LoopingSFX> m_LoopingSFX = new Dictionary<string, LoopingSFX>();
+	/// <summary>
+	/// The loops whose key was stopped with a fade out that has not ended yet. A key can have several,
+	/// each of another clip.
+	/// </summary>
+	private List<LoopingSFX> m_FadingLoops = new List<LoopingSFX>();
 	private List<DelayedSFX> m_DelayedSFX = new List<DelayedSFX>();
 	private List<Fade> m_Fades = new List<Fade>();
 	#endregion
@@ -434,6 +440,7 @@
 	/// <summary>
 	/// As the four-clip call, at the given volume, fading in when asked. A key already looping the same
 	/// clip goes on (at the new volume); a key looping another clip is replaced without its end clip.
+	/// A key still fading out the same clip takes that loop up again, without its start clip.
 	/// </summary>
 	public void PlayLoopingSFX(string key, AudioClip start, AudioClip loop, AudioClip end, float volume, bool fadeIn = false)
 	{
@@ -447,16 +454,25 @@
 		{
 			if (current.m_Loop == loop)
 			{
-				current.m_End = end;
-				current.m_Volume = volume;
-				CancelFade(current.m_Source);
-				current.m_Source.volume = volume;
+				ContinueLoopingSFX(current, end, volume, fadeIn);
 				return;
 			}
-			RemoveLoopingSFX(key);
+			// Only the current loop goes: one still fading out may be the clip asked for.
+			m_LoopingSFX.Remove(key);
+			ReleaseSource(current.m_Source);
+		}
+
+		LoopingSFX fading = m_FadingLoops.Find(stopped => stopped.m_Key == key && stopped.m_Loop == loop);
+		if (fading != null)
+		{
+			m_FadingLoops.Remove(fading);
+			m_LoopingSFX.Add(key, fading);
+			ContinueLoopingSFX(fading, end, volume, fadeIn);
+			return;
 		}
 
 		LoopingSFX looping = new LoopingSFX();
+		looping.m_Key = key;
 		looping.m_Source = GetFreeSource();
 		looping.m_Loop = loop;
 		looping.m_End = end;
@@ -507,7 +523,8 @@
 
 		if (fadeOut && looping.m_Source.isPlaying)
 		{
-			// The source stays held until its fade ends.
+			// The source stays held until its fade ends; till then the loop can be taken up again or removed.
+			m_FadingLoops.Add(looping);
 			StartFade(looping.m_Source, 0f, true);
 			return;
 		}
@@ -520,17 +537,28 @@
 	}
 
 	/// <summary>
-	/// Stops the loop of the key at once, without its end clip, and forgets it.
+	/// Stops the loop of the key at once, without its end clip, and forgets it; loops of the key that are
+	/// still fading out are cut short as well.
 	/// </summary>
 	public void RemoveLoopingSFX(string key)
 	{
+		if (key == null)
+		{
+			return;
+		}
+
+		foreach (LoopingSFX fading in m_FadingLoops.FindAll(stopped => stopped.m_Key == key))
+		{
+			m_FadingLoops.Remove(fading);
+			ReleaseSource(fading.m_Source);
+		}
+
 		LoopingSFX looping;
-		if (key == null || !m_LoopingSFX.TryGetValue(key, out looping))
-		{
-			return;
-		}
-		m_LoopingSFX.Remove(key);
-		ReleaseSource(looping.m_Source);
+		if (m_LoopingSFX.TryGetValue(key, out looping))
+		{
+			m_LoopingSFX.Remove(key);
+			ReleaseSource(looping.m_Source);
+		}
 	}
 
 	/// <summary>
@@ -547,6 +575,29 @@
 				looping.m_Source.loop = true;
 				looping.m_Source.Play();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a loop go on from where it is, with the end clip and the volume newly asked for. When a fade in
+	/// is asked for during a fade, the volume fades on to the new one; otherwise it is set at once.
+	/// </summary>
+	private void ContinueLoopingSFX(LoopingSFX looping, AudioClip end, float volume, bool fadeIn)
+	{
+		looping.m_End = end;
+		looping.m_Volume = volume;
+
+		AudioSource source = looping.m_Source;
+		Fade running = m_Fades.Find(fade => fade.m_Source == source);
+		if (!fadeIn || running == null)
+		{
+			CancelFade(source);
+			source.volume = volume;
+		}
+		else if (running.m_StopAtEnd || running.m_To != volume)
+		{
+			// A fade already going to the volume is left alone, so asking every frame does not hold it back.
+			StartFade(source, volume, false);
 		}
 	}
 
@@ -661,6 +712,7 @@
 					// A faded-out loop gives its source back to the pool.
 					fade.m_Source.loop = false;
 					m_HeldSources.Remove(fade.m_Source);
+					m_FadingLoops.RemoveAll(looping => looping.m_Source == fade.m_Source);
 				}
 			}
 		}
